A handheld that wants to know whether a barcode is already on its picking list has to download every row of its palmare and search them on the device. The palmare listing should accept an optional barcode, so that only that barcode's rows in the palmare come back. Calls without a barcode must return what they return today.

Palmare(int id) runs one query on admin.picking. The query filters on pic_pal_cod alone and orders by pic_last_update DESC and then pic_codice DESC. It binds id to the single placeholder. The only way to check one barcode inside a palmare is to fetch the whole group and filter on the client. Post already does this lookup on the server when it merges rows, matching on pic_barcode and pic_pal_cod together. A client cannot ask the same question before it sends anything.

I want to add an optional barcode argument to Palmare with a default of null. When a non-blank value is given, the query gains "AND pic_barcode = ?" between the palmare condition and the ORDER BY. The normalised value is bound as a second OdbcType.Char parameter, after @codice. ODBC placeholders are positional, so the second Add must follow the first, and the comment that speaks of "the single ?" has to be corrected. Because the parameter is optional, Web API probably binds it from the query string, and existing calls carrying only id still select this action unchanged. I am adding it to Palmare and not to Get(), since a barcode only makes sense inside one handheld's group. Get() also has no parameters to extend.

The value is normalised before binding. Every write in this controller runs DbUtils.Trim and DbUtils.ToUpper, so stored barcodes are probably trimmed and upper-case. A caller sending " abc " should therefore match the stored "ABC". I use Trim().ToUpper(). DbUtils.ToUpper probably does the same, but that still has to be checked. Post deliberately compares the raw incoming barcode. For a read-only filter, though, matching the stored form is what a caller expects. A null, empty or whitespace-only barcode is treated as absent, so "?barcode=" behaves like today. The SQL text is built inline in the object initializer with a conditional. That keeps the using layout intact and leaves no second query string to keep in sync.

Results keep the existing shape. Rows still come newest first. No match still gives Data null and RecordsTotal 0 rather than a 404. The reader loop, Initialize and SqlRead stay untouched. A test should pin down four things: the unfiltered call returns exactly what it returned before, a lower-case padded barcode finds the upper-case stored row, a blank barcode behaves as unfiltered, and a barcode present only in another palmare yields nothing.

Here is an example. Palmare 3 holds rows with barcodes "ABC" and "XYZ". Today a request for id 3 with barcode "abc" ignores the barcode and returns both rows, with RecordsTotal 2. With the new lines the query becomes "WHERE pic_pal_cod = ? AND pic_barcode = ?" with 3 and "ABC" bound, and it returns only the "ABC" row with RecordsTotal 1. The same request with barcode "QQQ" returns Data null and RecordsTotal 0.

@@ -245,13 +245,17 @@
 
         // GET: api/picking/palmare
         [HttpGet]
-        public FacileJson<PickingDb> Palmare(int id)
+        public FacileJson<PickingDb> Palmare(int id, string barcode = null)
         {
             // Definisco un oggetto di risposta
             var output = new FacileJson<PickingDb>();
             // Returns all rows of one pic_pal_cod with the most recent pic_last_update first, and
-            // ties ordered by pic_codice descending. An id with no rows yields Data null and
-            // RecordsTotal 0, not a 404.
+            // ties ordered by pic_codice descending. When a non-blank barcode is given, only rows
+            // of that palmare with that pic_barcode are returned. An id with no matching rows
+            // yields Data null and RecordsTotal 0, not a 404.
+            // The barcode is trimmed and upper-cased to match stored rows, which every write in
+            // this controller normalises with Trim and ToUpper; a blank barcode means no filter.
+            string barcodeFilter = string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim().ToUpper();
             try
             {
                 using (OdbcConnection dbOdbc = new OdbcConnection(DbUtils.GetConnectionString(0)))
@@ -261,14 +265,18 @@
                     using (OdbcCommand cmd = new OdbcCommand()
                     {
                         Connection = dbOdbc,
-                        CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.picking WHERE pic_pal_cod = ? ORDER BY pic_last_update DESC, pic_codice DESC", 0)
+                        CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.picking WHERE pic_pal_cod = ?" + (barcodeFilter != null ? " AND pic_barcode = ?" : "") + " ORDER BY pic_last_update DESC, pic_codice DESC", 0)
                     })
                     {
                         // ODBC placeholders are positional, so the name given to Add is not
                         // matched against the query; only the order of the Add calls binds id to
-                        // the single ?.
+                        // the first ? and, when filtering, the barcode to the second.
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("@codice", OdbcType.Int).Value = id;
+                        if (barcodeFilter != null)
+                        {
+                            cmd.Parameters.Add("@barcode", OdbcType.Char).Value = barcodeFilter;
+                        }
                         OdbcDataReader dbOdbcReader = cmd.ExecuteReader();
                         while (dbOdbcReader.Read())
                         {
